The scheduler localizer is meant to give German texts, yet the words used to build recurrence patterns come out in English: the ordinals from "first" to "last", the units day, weekday, week and month, and the month names. German users therefore get mixed-language recurrence descriptions. These words should be German, with ordinals inflected to read correctly after "am". The recurrence editor labels can stay English for now.

The header describes this class as a mostly German set of replacement texts, but the PatternPresentation ids at the end of the chain all return English literals. Because each branch returns as soon as its id matches, the base class never gets a chance to supply anything better for them. Both main forms assign an instance of this localizer to SchedulerLocalizer.Active, so the English words reach whatever part of the scheduler asks for these ids. They are building blocks rather than whole sentences, so they probably end up inside German phrases, where one English word stands out badly.

The fix is to correct the literals themselves. Dropping the branches would also get rid of the English, since an unlisted id falls through to base.GetLocalizedString, but then the result depends on which resources the base class finds, and I have no guarantee that those are German. Taking month names from the current culture has a similar weakness: a machine running under an English culture would still give "March". Fixed German literals keep the class predictable and fit the way every other branch here works.

The ordinals need some care, because German inflects them. I use the weak form "ersten", "zweiten", "dritten", "vierten", "fünften" and "letzten", which is right after "am", as in "am ersten Tag" or "am letzten Arbeitstag", and also works in "in der ersten Woche". A nominative slot such as "die erste Woche" would want a different ending, and one string per id cannot serve both, so I pick the form that suits a recurrence date. For the weekday unit I choose "Arbeitstag" over "Wochentag", because the latter can mean any day of the week, while the English entry next to "day" is most likely meant as a working day.

Taking two ids through the method: PatternPresentationFirst gives "first" today and will give "ersten"; PatternPresentationMarch gives "March" today and will give "März". Joined as "am {0} {1}", the first and day entries currently read "am first day" and will read "am ersten Tag". Of the twenty-two ids in this group, eighteen change their text. April, August, September and November are spelled the same in both languages and keep their value. The comparisons, their order and the final fallback are untouched, and RecRuleYear still returns "Yearly", since the editor labels are a separate job.

The header comment says that ordinals and month names return English words, which stops being true, so it has to be reworded to leave only the editor labels in that sentence. A test should ask a fresh instance for all twenty-two ids and compare exact strings, including "fünften" and "März", which would also catch a source file saved in an encoding that damages umlauts. One thing still to check is that no code elsewhere compares these texts with the English words; they are display strings, so that is unlikely.

@@ -3,9 +3,9 @@
  * SchedulerStringId to a fixed literal. A single override compares the id against a long chain of
  * enum values. The first match returns its text, and any id not listed falls back to the inherited
  * SchedulerResLocalizer lookup. Most returned texts are German phrases for reminders, recurrence
- * descriptions, resource and dependency messages and month-view navigation. The entries near the
- * end of the chain, covering recurrence editor labels, ordinals and month names, return English
- * words.
+ * descriptions, resource and dependency messages and month-view navigation, and German words for
+ * the ordinals, units and month names that close the chain. The recurrence editor labels just
+ * before those still return English words.
  */
 using DevExpress.XtraScheduler.Localization;
 using System;
@@ -288,49 +288,49 @@
 ;
 			else if(id == SchedulerStringId.RecRuleYear) return "Yearly"
 ;
-			else if(id == SchedulerStringId.PatternPresentationFirst) return "first"
-;
-			else if(id == SchedulerStringId.PatternPresentationSecond) return "second"
-;
-			else if(id == SchedulerStringId.PatternPresentationThird) return "third"
-;
-			else if(id == SchedulerStringId.PatternPresentationFourth) return "fourth"
-;
-			else if(id == SchedulerStringId.PatternPresentationFifth) return "fifth"
-;
-			else if(id == SchedulerStringId.PatternPresentationLast) return "last"
-;
-			else if(id == SchedulerStringId.PatternPresentationDay) return "day"
-;
-			else if(id == SchedulerStringId.PatternPresentationWeekday) return "weekday"
-;
-			else if(id == SchedulerStringId.PatternPresentationWeek) return "week"
-;
-			else if(id == SchedulerStringId.PatternPresentationMonth) return "month"
-;
-			else if(id == SchedulerStringId.PatternPresentationJanuary) return "January"
-;
-			else if(id == SchedulerStringId.PatternPresentationFebruary) return "February"
-;
-			else if(id == SchedulerStringId.PatternPresentationMarch) return "March"
+			else if(id == SchedulerStringId.PatternPresentationFirst) return "ersten"
+;
+			else if(id == SchedulerStringId.PatternPresentationSecond) return "zweiten"
+;
+			else if(id == SchedulerStringId.PatternPresentationThird) return "dritten"
+;
+			else if(id == SchedulerStringId.PatternPresentationFourth) return "vierten"
+;
+			else if(id == SchedulerStringId.PatternPresentationFifth) return "fünften"
+;
+			else if(id == SchedulerStringId.PatternPresentationLast) return "letzten"
+;
+			else if(id == SchedulerStringId.PatternPresentationDay) return "Tag"
+;
+			else if(id == SchedulerStringId.PatternPresentationWeekday) return "Arbeitstag"
+;
+			else if(id == SchedulerStringId.PatternPresentationWeek) return "Woche"
+;
+			else if(id == SchedulerStringId.PatternPresentationMonth) return "Monat"
+;
+			else if(id == SchedulerStringId.PatternPresentationJanuary) return "Januar"
+;
+			else if(id == SchedulerStringId.PatternPresentationFebruary) return "Februar"
+;
+			else if(id == SchedulerStringId.PatternPresentationMarch) return "März"
 ;
 			else if(id == SchedulerStringId.PatternPresentationApril) return "April"
 ;
-			else if(id == SchedulerStringId.PatternPresentationMay) return "May"
-;
-			else if(id == SchedulerStringId.PatternPresentationJune) return "June"
-;
-			else if(id == SchedulerStringId.PatternPresentationJuly) return "July"
+			else if(id == SchedulerStringId.PatternPresentationMay) return "Mai"
+;
+			else if(id == SchedulerStringId.PatternPresentationJune) return "Juni"
+;
+			else if(id == SchedulerStringId.PatternPresentationJuly) return "Juli"
 ;
 			else if(id == SchedulerStringId.PatternPresentationAugust) return "August"
 ;
 			else if(id == SchedulerStringId.PatternPresentationSeptember) return "September"
 ;
-			else if(id == SchedulerStringId.PatternPresentationOctober) return "October"
+			else if(id == SchedulerStringId.PatternPresentationOctober) return "Oktober"
 ;
 			else if(id == SchedulerStringId.PatternPresentationNovember) return "November"
 ;
-			else if(id == SchedulerStringId.PatternPresentationDecember) return "December"
+			else if(id == SchedulerStringId.PatternPresentationDecember) return "Dezember"
 ;
 			// Reached only when no branch above matched, because each branch returns immediately.
 			// Any id absent from the chain, including enum members not named here, gets whatever
